The rule for which host event is raised when a carrier leaves ID_NOT_READ, based on whether carrier ID reading is bypassed, is written out separately for the wait-for-host and verification-OK targets. The two copies can drift apart, and the host would then get inconsistent events. State the rule once, keeping every event name, report and the order of notifications exactly as they are today.

When the machine enters ID_WAIT_FOR_HOST or ID_VERIFICATION_OK, each handler has a block for the case where the state being left is ID_NOT_READ. Both blocks have the same shape: compare fsm.State with ID_NOT_READ, look at _isbyPassCarrierIDRead, and send one of two event names with the report. Only the names differ, CID_INRtoWFH_10 or CID_INRtoWFH_7 in one and CID_INRtoIVO_11 or CID_INRtoIVO_6 in the other. The decision is a single rule about leaving ID_NOT_READ, yet anyone changing it has to find and change it twice, and a slip in one copy would tell the host something different depending on the target.

I want one private method, NotifyLeavingNotRead, that owns both the source-state check and the bypass choice. Each handler then supplies only its pair of names and its report. Collapsing each inner if/else into a conditional expression in place would be shorter still, but it would leave the state comparison and the flag test duplicated, which is the actual weakness. Building the names from a prefix and a number would also remove text, but the suffixes differ per target, and whole literals stay searchable, so I keep them intact at the call sites.

Take a machine in ID_NOT_READ with the bypass flag set, moving to ID_WAIT_FOR_HOST. Today the outer condition holds, the inner one holds, and CID_INRtoWFH_10 goes out. With the shared method the state check passes and the conditional picks the first name, so the same event goes out with the same report. With the flag clear and ID_VERIFICATION_OK as the target, the present lines send CID_INRtoIVO_6, and the new call picks its second name, again CID_INRtoIVO_6.

The case to be careful with is a different source state. Entering ID_VERIFICATION_OK from ID_WAIT_FOR_HOST must send nothing from this part, because the check that follows handles that source itself. The method therefore returns without notifying unless fsm.State is ID_NOT_READ. The call also sits exactly where the old block stood, so the notification still comes before the InformPostEvent and InformCarrierIDStateChange calls in the wait-for-host handler. The state is still read during the handler, so the timing of that read relative to the switch is not affected. Both names are strings, so swapping them would compile silently; I put the bypass name first and say so in the parameter names and the summary.

A test should pin the four combinations of target and bypass flag when leaving ID_NOT_READ, each giving exactly one event with its present name. It should also cover ID_WAIT_FOR_HOST to ID_VERIFICATION_OK and assert that neither CID_INRtoIVO_11 nor CID_INRtoIVO_6 appears. That probably needs a controller that records what it is told. No caller has to change, since the new method is private and the handlers keep their signatures.

@@ -149,19 +149,25 @@
             }
 
             //from not read
-            if (fsm.State == (int)CarrierIDStatus.ID_NOT_READ)
-            {
-                if (_isbyPassCarrierIDRead)
-                {
-                    _controller.NotifyEvent("CID_INRtoWFH_10", reportEvent);
-                }
-                else
-                    _controller.NotifyEvent("CID_INRtoWFH_7", reportEvent);
-            }
+            NotifyLeavingNotRead("CID_INRtoWFH_10", "CID_INRtoWFH_7", reportEvent);
 
             _controller.InformPostEvent("E87", string.Format("LP{0} CarrierID {1} change from {2} to {3}.", _loadportId, _carrier.CarrierID, (CarrierIDStatus)fsm.State, CarrierIDStatus.ID_WAIT_FOR_HOST));
             _controller.InformCarrierIDStateChange(_loadportId, _carrier.CarrierID, _carrier.Usage, CarrierIDStatus.ID_WAIT_FOR_HOST);
             return true;
+        }
+
+        /// <summary>
+        /// Raises the host event for leaving ID_NOT_READ and does nothing when any other state is
+        /// being left. The stored bypass flag picks bypassEvent when set and readEvent otherwise.
+        /// </summary>
+        private void NotifyLeavingNotRead(string bypassEvent, string readEvent, SerializableDictionary<string, object> reportEvent)
+        {
+            if (fsm.State != (int)CarrierIDStatus.ID_NOT_READ)
+            {
+                return;
+            }
+
+            _controller.NotifyEvent(_isbyPassCarrierIDRead ? bypassEvent : readEvent, reportEvent);
         }
 
         /// <summary>
@@ -184,15 +190,7 @@
             }
 
             //from not read
-            if (fsm.State == (int)CarrierIDStatus.ID_NOT_READ)
-            {
-                if (_isbyPassCarrierIDRead)
-                {
-                    _controller.NotifyEvent("CID_INRtoIVO_11", reportEvent);
-                }
-                else
-                    _controller.NotifyEvent("CID_INRtoIVO_6", reportEvent);
-            }
+            NotifyLeavingNotRead("CID_INRtoIVO_11", "CID_INRtoIVO_6", reportEvent);
 
             //from wait for host
             if (fsm.State == (int)CarrierIDStatus.ID_WAIT_FOR_HOST)
